Controller players have no way to shorten a profile name. Stepping the letter up or down on the empty slot after the name adds a letter. After that, the letter only cycles between A and Z, so one stray press lengthens the name for good. Backspace exists only for keyboard players. A controller player should be able to clear the last letter of the name by cycling past Z or before A, and the new-letter behaviour on the empty slot should stay as it is. Letters in the middle of the name should keep wrapping as they do today.

Controller entry rests on two pairs of calls. ToNextInputLetter and ToPreviousInputLetter move currentLetterIndex, and ToNextCharacter and ToPreviousCharacter both go through CycleCharacter. Today CycleCharacter has two branches. When the cursor sits on the empty slot just after the name (currentLetterIndex == nameLetters.Count), it appends Alphabet[0] for a forward step or the last letter of Alphabet for a backward step. Otherwise it looks up the letter under the cursor with Alphabet.IndexOf and replaces it with the letter step places away, wrapping modulo Alphabet.Length.

Nothing in that method, or anywhere else a controller can reach, ever makes nameLetters shorter. The only RemoveAt call in the class is in OnBackspace, which the summary describes as keyboard-only. Once a controller player has added a letter, the count can only grow until every slot is filled. I call this a defect rather than a missing nicety, because a single accidental press on the empty slot leaves the player with a name they did not want and no way back inside the editor.

Here is the concrete case. The name is "AB" and the cursor is on slot 2, the empty slot. The player nudges the stick and ToNextCharacter runs. CycleCharacter appends 'A' and the name becomes "ABA". From there, cycling slot 2 gives B, C and so on up to Z and then back to A, and never an empty slot. ToNextInputLetter will not move past index 3, and no controller action brings the count below three. The player has to accept "ABA" or some other name of at least three letters.

My fix makes the empty slot one more position in the letter cycle, but only at the end of the name. The end means the last letter (index Count - 1) or the empty slot after it (index Count). There the cycle becomes blank, A, B, up to Z, then blank again. Stepping forward from Z or backward from A on the last letter removes that letter. The cursor does not move, so it now rests on the new empty slot after the shorter name. That position is legal, because ToNextInputLetter already lets the cursor sit exactly at nameLetters.Count.

In numbers, I use a cycle length of Alphabet.Length + 1, which is 27. Positions 0 to 25 are the letters and position 26 (Alphabet.Length) is the blank. On the empty slot the starting position is 26. A forward step gives (26 + 1 + 27) % 27 = 0, which is 'A', and a backward step gives (26 - 1 + 27) % 27 = 25, which is 'Z'. Those are exactly the letters the present code appends, so the documented "adds an A" / "adds a Z" behaviour is unchanged. On a last letter 'Z', a forward step gives (25 + 1 + 27) % 27 = 26, the blank, so the letter is removed. On a last letter 'A', a backward step gives (0 - 1 + 27) % 27 = 26, so it is removed too. Any other last letter moves to its neighbour just as before.

Going back to the example: with "ABA" and the cursor on slot 2, ToPreviousCharacter under the current lines turns the last A into Z and gives "ABZ". Under the new lines it gives position 26, so the letter is removed. The name is "AB" again and the cursor stays at index 2, highlighted on an underscore. A second example is a name that fills every slot, say three labels and the name "ABZ" with the cursor on index 2. Today ToNextCharacter gives "ABA". Afterwards it gives "AB" with the cursor on index 2, which is now the empty slot.

I considered a few other designs. The most obvious is a separate controller "delete" action mirroring OnBackspace. That needs a new button binding in the banner that drives this editor, and that class lives elsewhere and only holds the editor through its nameEditor field. Keeping the fix inside the cycle means the existing controller calls gain the ability with no new wiring, and callers keep the same four methods with the same signatures.

A second option is to put the blank in the cycle of every slot. That would allow gaps in the middle of the name. DetermineNewProfileName simply turns the list into a string, and RefreshLabels assumes letters fill slots 0 to Count - 1 with underscores only after them, so gaps would break both. A third option is to let a middle letter be removed and close up the gap. That shifts every later letter left under the player's eye, which is confusing when the player only meant to step one letter. Limiting the blank to the end of the name keeps the list contiguous. It still lets a controller player remove any number of letters from the end by walking left and cycling each one away.

Letters in the middle of the name keep the old arithmetic exactly. The condition for that branch is currentLetterIndex < nameLetters.Count - 1, and it wraps modulo Alphabet.Length as now. The end-of-name branch covers both the empty slot and the last letter, because both need the 27-position cycle. Inside it I tell apart the three outcomes: append on the empty slot, remove when the new position is the blank, replace otherwise.

Several edge cases need checking. With an empty name and the cursor at 0, Count - 1 is -1, so the end-of-name branch runs with the empty-slot start and appends 'A' or 'Z' as today. A name of one letter that is cycled to blank becomes empty again, and IsValidProfileName then returns false, which is what should happen. The cursor stays at 0, a valid slot. On the empty slot a single step never lands on position 26, because step is always plus or minus one, so there is no path that "removes" from an empty slot.

Keyboard input is untouched. RegisterCharacter and OnBackspace both still end in MoveCursorToEnd, and mixing the two input styles behaves as before. One small difference concerns a last letter that is not in Alphabet. That should not happen, since the class summary says keyboard input gives upper-case letters. If it did happen, IndexOf returns -1. A backward step would now give 'Z' where it gives 'Y' today, and a forward step still gives 'A'. Both results are equally arbitrary, so I do not treat this as a behaviour worth preserving.

The comments have to follow the behaviour. The class summary says controller players cycle the letter "from A to Z". The ToNextCharacter and ToPreviousCharacter summaries say that after Z comes A and before A comes Z, which will no longer hold for the last letter. I rewrite those three so they mention the blank at the end of the name, and I add a short summary to CycleCharacter describing the two kinds of cycle. The comment in the end-of-name branch records that the cursor is left on the empty slot after removal. RefreshLabels needs nothing: its rule that slots at or beyond Count show an underscore already draws the removed letter's slot correctly.

A test should drive the public methods and pin down the following. From an empty editor, ToNextCharacter yields "A" and ToPreviousCharacter yields "Z". On a last letter 'Z', ToNextCharacter shortens the name by one and DetermineNewProfileName drops that letter. On a last letter 'A', ToPreviousCharacter does the same. After either removal, a further ToNextCharacter appends 'A' at the same index. A middle letter 'Z' with letters after it still wraps to 'A' and leaves the length alone. A full name can lose its final letter. Removing the only letter makes IsValidProfileName return false.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Letter-by-letter entry of a new profile's name in the lobby, one label per letter slot (so the
 /// slot count is the longest name). Keyboard players type and delete at the end of the name;
-/// controller players move a cursor over the slots and cycle the letter under it from A to Z.
+/// controller players move a cursor over the slots and cycle the letter under it from A to Z. At the
+/// end of the name the empty slot is part of that cycle, so a controller player can also clear the
+/// last letter by cycling past Z or before A.
 /// Names are upper-case letters only, as the keyboard input and the censor list expect.
 /// </summary>
 public class ProfileNameEditor : MonoBehaviour
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Controller: the next letter in the alphabet under the cursor (after Z comes A). On the empty
-    /// slot after the name this adds an A.
+    /// slot after the name this adds an A; on the last letter of the name, after Z comes the empty
+    /// slot, which removes that letter.
     /// </summary>
     public void ToNextCharacter()
     {
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// Controller: the previous letter under the cursor (before A comes Z). On the empty slot after
-    /// the name this adds a Z.
+    /// the name this adds a Z; on the last letter of the name, before A comes the empty slot, which
+    /// removes that letter.
     /// </summary>
     public void ToPreviousCharacter()
     {
@@ -106,16 +110,39 @@
         RefreshLabels();
     }
 
+    /// <summary>
+    /// Within the name a letter cycles from A to Z and wraps round. At the end of the name (the last
+    /// letter or the empty slot after it) the empty slot is part of the cycle, between Z and A, so
+    /// stepping onto it removes the last letter.
+    /// </summary>
     private void CycleCharacter(int step)
     {
-        if (currentLetterIndex == nameLetters.Count)
+        if (currentLetterIndex < nameLetters.Count - 1)
         {
-            nameLetters.Add(step > 0 ? Alphabet[0] : Alphabet[Alphabet.Length - 1]);
+            int alphabetIndex = Alphabet.IndexOf(nameLetters[currentLetterIndex]);
+            nameLetters[currentLetterIndex] = Alphabet[(alphabetIndex + step + Alphabet.Length) % Alphabet.Length];
         }
         else
         {
-            int alphabetIndex = Alphabet.IndexOf(nameLetters[currentLetterIndex]);
-            nameLetters[currentLetterIndex] = Alphabet[(alphabetIndex + step + Alphabet.Length) % Alphabet.Length];
+            // Position Alphabet.Length stands for the empty slot.
+            bool onEmptySlot = currentLetterIndex == nameLetters.Count;
+            int cycleLength = Alphabet.Length + 1;
+            int position = onEmptySlot ? Alphabet.Length : Alphabet.IndexOf(nameLetters[currentLetterIndex]);
+            int newPosition = (position + step + cycleLength) % cycleLength;
+
+            if (onEmptySlot)
+            {
+                nameLetters.Add(Alphabet[newPosition]);
+            }
+            else if (newPosition == Alphabet.Length)
+            {
+                // The cursor stays put and is now on the empty slot after the name.
+                nameLetters.RemoveAt(currentLetterIndex);
+            }
+            else
+            {
+                nameLetters[currentLetterIndex] = Alphabet[newPosition];
+            }
         }
 
         RefreshLabels();
